When the interface language changes, the status line under the prompt keeps its old language. A status shown in Chinese stays Chinese after switching to English. After switching back, an English status stays English, because the page only keeps the translated string. The status changes only when the host sends its next state, which can take a long time while the pane is idle or waiting.

Switching language should re-render the current status in the new language straight away. This should use the same exact and pattern translations. It must not overwrite anything newer that other page code has since written to the status box.

The localization script keeps the UI language in `piaUiLanguage`. `applyPiaUiLanguage` rewrites the fixed labels, placeholders, tooltips and select options in place. Status text takes a different route. The state receiver passes `state.statusText` to `applyPiaStatusDisplay`, which calls `localizePiaHostText` once and writes only the result into `statusBox.textContent`. The raw host string is not kept anywhere. So when `applyPiaUiLanguage` runs later with another language, nothing can re-translate what the status box shows.

Two concrete cases show the gap. First, the host sends '正在思考...' while the page is Chinese, and the box shows '正在思考...'. If the user then switches to English, every label becomes English but the box still reads '正在思考...'. Second, the host sends '生成失败：xyz' while the page is English, and the box shows 'Generation failed: xyz'. Switching back to Chinese leaves that English text in place, and it cannot be reversed from the box content. With the fix, the first case becomes 'Thinking...' as soon as the language is applied, and the second returns to '生成失败：xyz'. Both outputs come from the existing exact map and the existing pattern replacement, so the translations do not change.

The fix is to remember the last raw status and the text that was actually shown. `applyPiaStatusDisplay` records both on `window` before it writes the box, next to the existing `window.__piaPendingSubmitClear` flag so the style matches. A small refresh function re-runs `applyPiaStatusDisplay` on the stored raw text. `applyPiaUiLanguage` calls that function as its last step through a `typeof ... === 'function'` guard. This is the same pattern it already uses for `applyGatewayLoginMode`, and it fits because the two scripts are spliced separately and either may run first.

I considered making `applyPiaUiLanguage` read `statusBox` directly and reverse-translate it. That would need an inverse of the pattern table, which is lossy. The '成功' → 'success' rule, for example, cannot be reversed safely, and a reverse lookup on the exact map is ambiguous because two Chinese strings map to 'Elapsed time.'. Keeping the raw text is the only reliable source. I also considered asking the host to resend state on a language change. That would add protocol traffic for a purely client-side concern.

Order at load time matters. `applyPiaUiLanguage` may run before the status script has executed, or before `statusBox` is initialized. If `statusBox` is a `const` in its temporal dead zone, touching it would throw. So the refresh returns early when the stored raw text is not a string or is empty, and it checks this before reading `statusBox`. The status script sets both stored values to '' when it loads, so a refresh right after load does nothing. An empty raw status also needs no re-render, since it localizes to ''.

Other page code probably writes `statusBox.textContent` directly in places, for example around prompt submission. If so, the stored raw text would be stale, and a language switch must not bring back an older message over a newer one. The refresh therefore re-renders only when `statusBox.textContent` still equals the last text that `applyPiaStatusDisplay` wrote. Otherwise it leaves the box alone. Re-rendering also removes the `title` attribute again, which matches what a normal status update does.

The behaviour seen by callers stays the same in every other way. `applyPiaStatusDisplay` keeps its signature and output. `localizePiaHostText` and `piaUiText` are untouched, which matters because other scripts call them. `applyPiaUiLanguage` gains one guarded call at its end. The comments that describe the status script and the localization script must mention the re-render, and the file header must say that the second script also re-applies the last status when the language changes.

A test should load the page in Chinese and deliver a state whose statusText is '正在思考...', then call `applyPiaUiLanguage('en-US')` and expect the box to read 'Thinking...'. Calling `applyPiaUiLanguage('zh-CN')` should bring back '正在思考...'. A second case writes some other text straight into `statusBox` after the state arrives, switches language, and expects that text to be left as it was. A third case calls `applyPiaUiLanguage` before any state arrives and expects no exception and an unchanged box.

@@ -3,7 +3,8 @@
  * and English) interface and a sign-in gate. One script keeps the current UI language, rewrites
  * labels, placeholders, tooltips and select options in place, and translates status messages from
  * the host, first by exact match and then by pattern. A second script routes each status update
- * through that translator. InjectPiaGatewayLoginAssets splices these and the gateway login pieces
+ * through that translator and keeps the untranslated text, so a language switch can re-render the
+ * current status in the new language. InjectPiaGatewayLoginAssets splices these and the gateway login pieces
  * into the page HTML by replacing fixed anchor strings. Each piece must therefore be inserted
  * before the page code that calls it runs.
  */
@@ -32,7 +33,8 @@
         /// Returns the localization script as one verbatim string so it can be dropped into the
         /// page's script block as is. Its functions read the shared `piaUiLanguage` variable, so
         /// `applyPiaUiLanguage` must run before `piaUiText` or `localizePiaHostText` give English.
-        /// Until then everything resolves to the Chinese text.
+        /// Until then everything resolves to the Chinese text. `applyPiaUiLanguage` ends by asking
+        /// the status display script, when it is present, to re-render the last status text.
         /// </summary>
         private static string BuildPiaUiLocalizationScript()
         {
@@ -367,28 +369,47 @@
       setPiaSelectOption('thinkingMode', 'speed', '⚡ 速度模式', '⚡ Speed Mode', '关闭模型推理模式，AI 响应速度快，普通问题可使用此项', 'Disable reasoning for faster responses.');
       setPiaSelectOption('thinkingMode', 'reasoning', '🧠 推理模式', '🧠 Reasoning Mode', '开启大模型推理/思考模式，整体运行速度会慢，较为复杂的问题使用此项', 'Enable model reasoning for complex tasks.');
       setPiaSelectOption('thinkingMode', 'hybrid', '⇄ 综合模式', '⇄ Hybrid Mode', '先使用速度模式，连续修正失败后自动切换到推理模式', 'Start fast, switch to reasoning after repeated failures.');
+      if (typeof refreshPiaStatusDisplay === 'function') refreshPiaStatusDisplay();
     }
 ";
         }
 
         /// <summary>
         /// Returns a small script that must be placed after both `statusBox` and the localization
-        /// script exist. Its function reads both when it is called.
+        /// script exist. Its functions read both when they are called.
         /// </summary>
         private static string BuildPiaStatusDisplayScript()
         {
             // The script resets `window.__piaPendingSubmitClear` to false whenever it is loaded.
             // `applyPiaStatusDisplay` turns null or undefined into an empty string before
             // translating, so `statusBox` never shows 'undefined'. It then removes any `title`
-            // tooltip that an earlier state may have left on the status box.
+            // tooltip that an earlier state may have left on the status box. It also remembers the
+            // raw and the shown text, so `refreshPiaStatusDisplay` can translate the same status
+            // again after a language switch. The refresh does nothing before any status is shown,
+            // or when other code has written the status box since the last display.
             return @"
     window.__piaPendingSubmitClear = false;
+    window.__piaLastStatusRawText = '';
+    window.__piaLastStatusShownText = '';
 
     function applyPiaStatusDisplay(text) {
       const rawText = String(text || '');
       const localizedText = localizePiaHostText(rawText);
+      window.__piaLastStatusRawText = rawText;
+      window.__piaLastStatusShownText = localizedText;
       statusBox.textContent = localizedText;
       statusBox.removeAttribute('title');
+    }
+
+    function refreshPiaStatusDisplay() {
+      const rawText = window.__piaLastStatusRawText;
+      if (typeof rawText !== 'string' || !rawText) {
+        return;
+      }
+      if (statusBox.textContent !== window.__piaLastStatusShownText) {
+        return;
+      }
+      applyPiaStatusDisplay(rawText);
     }
 ";
         }
